Margins can be set, zeroed, compared and printed, but nothing lets code calculate with them. Putting one margin inside another, taking one back off, or fitting margins to a different display scale means spelling out all four values by hand, where it is easy to mix up a side.

Please support adding and subtracting margins, and scaling them by one factor or by separate horizontal and vertical factors. Adding, subtracting and single-factor scaling should also work as ordinary arithmetic expressions. The total horizontal and total vertical space should be available too. Negative results are allowed. Existing behaviour and output stay as they are.

Margin is a small mutable struct with four floats, and what it offers today is storage: CopyFrom takes the values of another margin, Set replaces all four, SetZero clears them, and == and != go through Matches. None of these produces a new margin from existing ones. A layout type whose values can only be assigned and compared leaves the actual layout arithmetic to whoever holds it.

The operations that layout needs are few. Nested elements need the sum of two margins, removing a layer needs the difference, a change of display scale needs a product, and sizing an element needs the space taken on each axis. With the present members a caller writes something like a.Set(a.X1 + b.X1, a.Y1 + b.Y1, a.X2 + b.X2, a.Y2 + b.Y2). That works, but a swapped X2 and Y1 still compiles and only shows up as an element slightly out of place.

I want that pairing written once, inside the struct. Add and Subtract belong beside CopyFrom and Set, because they are the same sort of member: they change the margin in place and return nothing. They take their argument as an in parameter, exactly as CopyFrom does, so the calls read alike.

In-place methods alone are not enough. Margin is a struct, so calling a mutating method on a value returned by a property changes a temporary copy and the result is lost. Set and CopyFrom already have that trap. Operators +, - and * avoid it by returning a fresh value, and they also make += and *= available on fields and locals without further code. They sit next to == and != and take their operands by value, as those do.

For scaling I want two forms. A single factor is the common case, and separate horizontal and vertical factors cover a display stretched differently on each axis. The single-factor Scale simply calls the two-factor one, so there is only one place that decides which fields follow which axis. The operator supports only a single float, on either side; a per-axis product as an operator would need a vector operand whose meaning is less obvious at the call site than Scale(x, y).

The totals are TotalX, which is X1 + X2, and TotalY, which is Y1 + Y2. I make them methods and not properties on purpose. Margins are probably written out as JSON somewhere in the program, and a public getter would by default appear as an extra member in that output. That use still has to be checked, but methods make the question harmless and cost the caller only a pair of parentheses.

Take a as 1, 2, 3, 4 and b as 10 on every side. At present a + b does not compile, because there is no such operator, and the caller has to assemble the four sums through Set. With the new operator it gives 11, 12, 13, 14, and a is left alone; a.Add(b) puts the same four numbers into a. For the original a, TotalX gives 4 and TotalY gives 6.

Scaling the same a by 1.5 gives 1.5, 3, 4.5, 6, whether through Scale or through either order of the * operator. Scale(2, 0.5) gives 2, 1, 6, 2: the X values double and the Y values halve. That last case is the one most worth testing, since unequal starting values and unequal factors expose any field tied to the wrong axis, while a uniform margin would hide it.

Subtraction can go below zero, and I leave it that way. Set stores whatever floats it is given, so negative margins are already representable, and a silent clamp would mean that subtracting and then adding the same margin no longer leads back to the start. The comment on Subtract says that nothing is clamped. Passing a margin to its own Add or Subtract is also safe despite the by-reference parameter, because each field is read only for its own update: the first doubles it, the second zeroes it.

Float rounding deserves a thought because Matches compares all four values exactly. Adding a margin and taking it away again can differ in the last bit for values that have no exact binary form, so == may then say false. I do not want to loosen the comparison for that, since it is documented as exact. Tests should use numbers such as 2.5 or 0.5, which are exact in binary, so that they check the field pairing and not rounding.

Existing code should not notice any of this. No current member changes its signature or body, and string concatenation with a margin still picks the string form, since a string does not convert to Margin and the new + needs a margin on both sides. The card code in the program has members named Margin that are plain floats; they are unrelated to this struct and keep compiling as before.

Two comments need to follow. The header lists what the struct does, so combining, scaling and totals go into it. The line above the struct names the sides in order, with a misspelt "bottm", but does not say which field is which; since the totals and the two-factor scale depend on that mapping, I spell it out there. Beyond the per-axis scale, a test should pin the sum and difference with four distinct values per operand, check that the operators leave their operands untouched, and cover a subtraction that ends negative.

@@ -1,7 +1,7 @@
 /*
  * Stores four float margins, with constructors for uniform, symmetric and individual values, plus
- * copying, exact comparison and string output. Equality, == and hashing follow the same pattern as
- * Dimension.
+ * copying, adding, subtracting, scaling, totals per axis, exact comparison and string output.
+ * Equality, == and hashing follow the same pattern as Dimension.
  */
 using App;
 using Microsoft.Xna.Framework;
@@ -12,7 +12,8 @@
 namespace Engine
 {
    [Obfuscation(ApplyToMembers = false)]
-   // left,top,right,bottm margins around a dimension.
+   // left,top,right,bottom margins around a dimension, stored as X1,Y1,X2,Y2.
+   // The X values are horizontal space, the Y values vertical space.
    public struct Margin
    {
       [Obfuscation]
@@ -58,6 +59,26 @@
          X2 = v.X2;
          Y2 = v.Y2;
       }
+      /// <summary>
+      /// Adds v side by side, e.g. to combine the margins of nested elements.
+      /// </summary>
+      public void Add(in Margin v)
+      {
+         X1 += v.X1;
+         Y1 += v.Y1;
+         X2 += v.X2;
+         Y2 += v.Y2;
+      }
+      /// <summary>
+      /// Subtracts v side by side. Nothing is clamped, so sides can become negative.
+      /// </summary>
+      public void Subtract(in Margin v)
+      {
+         X1 -= v.X1;
+         Y1 -= v.Y1;
+         X2 -= v.X2;
+         Y2 -= v.Y2;
+      }
       public void Set(float x1, float y1, float x2, float y2)
       {
          X1 = x1;
@@ -73,6 +94,23 @@
          Y2 = 0f;
       }
       /// <summary>
+      /// Multiplies all four sides by the same factor.
+      /// </summary>
+      public void Scale(float s)
+      {
+         Scale(s, s);
+      }
+      /// <summary>
+      /// x scales both horizontal margins (X1, X2) and y both vertical ones (Y1, Y2).
+      /// </summary>
+      public void Scale(float x, float y)
+      {
+         X1 *= x;
+         Y1 *= y;
+         X2 *= x;
+         Y2 *= y;
+      }
+      /// <summary>
       /// Compares all four values exactly and backs == and !=.
       /// </summary>
       public bool Matches(Margin other)
@@ -80,6 +118,20 @@
          if (other.X1 == X1 && other.Y1 == Y1 && other.X2 == X2 && other.Y2 == Y2)
             return true;
          return false;
+      }
+      /// <summary>
+      /// Horizontal space taken by the left and right margins together.
+      /// </summary>
+      public float TotalX()
+      {
+         return X1 + X2;
+      }
+      /// <summary>
+      /// Vertical space taken by the top and bottom margins together.
+      /// </summary>
+      public float TotalY()
+      {
+         return Y1 + Y2;
       }
       public override string ToString()
       {
@@ -100,6 +152,22 @@
       {
          return !a.Matches(b);
       }
+      public static Margin operator +(Margin a, Margin b)
+      {
+         return new Margin(a.X1 + b.X1, a.Y1 + b.Y1, a.X2 + b.X2, a.Y2 + b.Y2);
+      }
+      public static Margin operator -(Margin a, Margin b)
+      {
+         return new Margin(a.X1 - b.X1, a.Y1 - b.Y1, a.X2 - b.X2, a.Y2 - b.Y2);
+      }
+      public static Margin operator *(Margin a, float s)
+      {
+         return new Margin(a.X1 * s, a.Y1 * s, a.X2 * s, a.Y2 * s);
+      }
+      public static Margin operator *(float s, Margin a)
+      {
+         return a * s;
+      }
       /// <summary>
       /// null and any non-Margin object compare false.
       /// </summary>
